A creature's food desire carries a rarity, but the description a player reads never mentions it. A craving for a common snack and one for a very hard to find dish read the same apart from the food's name, so the player cannot judge how much effort the creature is asking for.

The food description should name the rarity in brackets after the food, as in "Wants Apple (Rare)", in readable words. If no rarity was chosen for the desire, or its value is not a known one, the text should stay as it is today. Cure descriptions must not change.

A CreatureDesire holds three public fields: the key, the type and DesireRarity. The three-argument constructor stores the rarity it is given, yet FoodDescription receives only the key, looks up the food and returns "Wants {0}" with the food's name. The rarity therefore never reaches the text, although the desire has it to hand.

The value is not a formality for callers either. DesireManager builds its active desire from a key, the Food type and food.Rarity, so real food desires arrive with a deliberate rarity. CreatureSpeechBubble asks the desire for its description, so text returned from GetDescription probably reaches the player with no further work elsewhere.

There are two possible sources for the rarity. FoodDescription already fetches the food record, and food.Rarity in DesireManager suggests the record has one. I prefer DesireRarity, because it is what the desire was made with, and a caller that deliberately passes a different rarity should see that one. It also gives the field a purpose in the text instead of leaving two values that could silently disagree.

The awkward case is the constructor that takes only a key. Its comment says DesireRarity keeps its own default there, and the type starts as Cure. All the fields are public, so code could later switch such a desire to Food. Printing the rarity unconditionally would then announce a default that nobody picked as if it were a fact about the food. A private flag, set only in the three-argument constructor, separates a chosen rarity from a leftover one.

I considered turning DesireRarity into a property whose setter records that a value was supplied. That would also cover a rarity assigned after construction, but changing a public field to a property can break code that passes it by reference, and I would have to check the rest of the program for that. The flag leaves the field alone. The cost is that a key-only desire given a rarity later still shows no rarity, so the constructor's comment has to say so.

The other doubtful input is a value cast from an integer. ItemRarity is probably a plain enum, and ToString on an undefined enum value gives its digits, which would read as "Wants Apple (42)". GetDescription already has a comment about desire types outside the enum, so the file expects such values to be possible. I use Enum.IsDefined and fall back to the text without a rarity, which is more useful than a stray number. That check assumes ItemRarity really is an enum and not a flags combination, which is worth confirming.

The member names are written for code, so a two-word rarity would come out joined. A small loop puts a space wherever an upper-case letter follows a lower-case one. Single-word names pass through unchanged, and so does a run of capitals. A switch with a hand-written label per member would allow nicer wording, but it would tie this class to the member list and need attention whenever a rarity is added. The loop needs StringBuilder, and the definedness check needs Enum, hence imports of System.Text and System.

Take a desire with the Food type, a rarity member called Rare, and a key whose food is named "Apple". Today GetDescription passes only the key and returns "Wants Apple". With the new code, RarityLabel finds the flag set and the value defined, returns "Rare", and the result is "Wants Apple (Rare)". If the member were called VeryRare, the loop would add a space between the y and the second capital, giving "Wants Apple (Very Rare)".

Now take a desire made from the key alone and then switched to Food. Today it also gives "Wants Apple". Under the new code the flag is still false, so RarityLabel returns an empty string and FoodDescription uses the same "Wants {0}" format as before. The empty desire that DesireManager keeps is built this way too, and since it stays a Cure unless something alters it, it never reaches the rarity code at all.

The Cure case keeps calling CureDescription with no arguments, even when the desire was built with a rarity. A sick creature is not asking for an item, so a rarity beside that text would mean nothing. FoodDescription stays static and receives the label as an argument, which leaves the decision about when a rarity counts in one instance method and the wording in the other. The food is still looked up once per call.

Tests should pin the wording for a chosen, defined rarity, the unchanged wording for a key-only desire switched to Food, and the unchanged wording for a rarity cast from an undefined integer. One more should confirm that a cure desire built with a rarity describes itself exactly as it does now. Because FoodDescription goes through GameFileAccess and TelleraMainGame.Invoke, the food cases probably need a loaded game or a fixture that provides a food record.

One effect lies outside this class: the description grows by the rarity plus a space and two brackets. Whether the speech bubble measures or wraps its text still has to be checked with a long food name and the longest rarity. The comment at the top of the file should also mention that the rarity comes from the desire and not from the food record, since it otherwise describes food desires purely in terms of that lookup.

@@ -2,8 +2,11 @@
  * Describes something a creature wants, either a cure or a particular food, and turns it into the
  * title, text and texture an alert shows. Food desires look up the food record by DesireKey
  * through GameFileAccess every time a description or texture is asked for, so nothing is cached
- * here.
+ * here. A food description also names the rarity the desire was made with, which is taken from
+ * the desire itself and not from the food record.
  */
+using System;
+using System.Text;
 using Tellera.TelleraCore.DataAccess;
 using Tellera.TelleraCore.TelleraObjects.Items;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +20,19 @@
         public string DesireKey;
         public TypeOfDesire DesireType;
         public Item.ItemRarity DesireRarity;
+
+        // True only when a rarity was passed to the constructor, so that the default value of
+        // DesireRarity is never shown as if somebody had chosen it.
+        private readonly bool _rarityGiven;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// With only a key, DesireType keeps the enum default of zero, which is Cure, and
-        /// DesireRarity keeps its own default.
+        /// DesireRarity keeps its own default. No rarity counts as chosen for such a desire, so
+        /// its description never names one, even if the fields are set afterwards.
         /// </summary>
         public CreatureDesire(string desireKey)
         {
@@ -35,18 +44,49 @@
         {
             DesireType = desireType;
             DesireRarity = desireRarity;
+            _rarityGiven = true;
         }
 
         #endregion
 
         #region Methods
 
-        private static string FoodDescription(string desireTarget)
+        private static string FoodDescription(string desireTarget, string rarityLabel)
         {
             // Looks up the food by key, using TelleraMainGame.Invoke rather than a game passed
             // in.
             var food = GameFileAccess.GetFood(TelleraMainGame.Invoke, desireTarget);
-            return string.Format("Wants {0}", food.Name);
+            if (rarityLabel == "")
+                return string.Format("Wants {0}", food.Name);
+
+            return string.Format("Wants {0} ({1})", food.Name, rarityLabel);
+        }
+
+        /// <summary>
+        /// The rarity as the player should read it, or an empty string when no rarity was chosen
+        /// or the value is not a member of the enum, such as one cast from an integer.
+        /// </summary>
+        private string RarityLabel()
+        {
+            if (!_rarityGiven || !Enum.IsDefined(typeof(Item.ItemRarity), DesireRarity))
+                return "";
+
+            return SplitWords(DesireRarity.ToString());
+        }
+
+        private static string SplitWords(string name)
+        {
+            // Puts a space wherever an upper-case letter follows a lower-case one, so a member
+            // name made of two words reads as two words.
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         private static string CureDescription()
@@ -72,12 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// A Food desire names the food, followed by the rarity in brackets when one was chosen.
+        /// A Cure desire never mentions a rarity, even if it was made with one.
+        /// </summary>
         public string GetDescription()
         {
             switch (DesireType)
             {
                 case TypeOfDesire.Cure: return CureDescription();
-                case TypeOfDesire.Food: return FoodDescription(DesireKey);
+                case TypeOfDesire.Food: return FoodDescription(DesireKey, RarityLabel());
                 // A value outside the two enum members, such as one cast from an integer, yields
                 // an empty description.
                 default:
